The keywords entered when adding a category are stored almost exactly as typed. Separators become commas, but stray spaces, empty entries from doubled or trailing separators, and the same keyword typed twice (even in different case) all stay in the list and use up its 100-character limit. The page should save a clean list with each keyword once, in the order first given.

Today `Button1_Click` takes the keywords through `InputText`. It then turns full-width commas, enumeration commas and pipes into ASCII commas and cuts the result to 100 characters with `stringCutDb`. Nothing else happens to the list. A separator at the end, two separators in a row, or a space after a comma all pass straight into the insert. So does a keyword repeated with different capitalisation. Take the input "SEO， seo、博客||". The replacements give "SEO, seo,博客,,", and that string is what gets stored. The wanted value is "SEO,博客". Because the limit counts characters, the empty and repeated entries also take room from real keywords when an editor enters a long list.

I want the tidying to happen between the separator normalisation and the truncation. The existing comment already says the 100-character cut should count the normalised text, and the tidied text is the better thing to count. I'll put the logic in a small private static helper beside `RunCommand` and call it right after the `Replace` chain. A helper keeps the click handler readable. I thought about folding more `Replace` calls into the chain, such as replacing ",," with ",". That can't handle three separators in a row, spaces around entries, or repeats, so splitting on the comma is the honest approach. Each entry is trimmed. Empty entries are skipped. A dictionary built with `StringComparer.OrdinalIgnoreCase` remembers what has been seen, and the survivors are joined back with plain commas.

On edge cases: the first spelling of a repeated keyword wins, so "SEO, seo" keeps "SEO" and order is preserved. `Trim` also removes the ideographic space, which editors typing in a Chinese input method often leave after a full-width comma. An input that holds only separators or blanks becomes an empty string, which is what an empty keyword box stores today anyway. Matching is ordinal and ignores case only. Full-width and half-width letters stay distinct, and I think that is acceptable. The code already calls `Replace` on `_Keywords`, so a null value would fail today as well, and the helper needs no extra guard. The truncation to 100 still runs afterwards and can still cut the last keyword in half. I'm leaving that alone to keep the change focused. The file targets an older framework, so I avoid LINQ. I use fully qualified `System.Collections.Generic` types, matching how the file already names its web controls in full, so no new import is needed.

A test should pin these cases. "a, b ,a" gives "a,b". "News,news,NEWS" gives "News". ",,|，" gives an empty string. "博客、 SEO" gives "博客,SEO". Input that is already clean, like "a,b,c", must come back unchanged, so well-formed lists save exactly as before.

Nothing else in the handler changes. The name and alias checks, the order calculation, the insert and the success alert all stay as they are. The only visible difference is the stored Keywords value, so the comment above the `Replace` chain needs updating to say that blank and repeated entries are dropped before the cut.

@@ -68,9 +68,11 @@
 				_OrderID = _OrderID + 1;
 			}catch{}
 			
-			// Full-width commas, enumeration commas and pipes become ASCII commas before
-			// truncation, so the 100-character cut counts the normalized text.
+			// Full-width commas, enumeration commas and pipes become ASCII commas, then blank
+			// entries and repeated keywords are dropped, all before truncation, so the
+			// 100-character cut counts the tidied text.
 			_Keywords    = _Keywords.Replace("，", ",").Replace("、", ",").Replace("|", ",");
+			_Keywords    = TidyKeywords(_Keywords);
 			
 			// Values are cut before the duplicate checks, so each check compares exactly what
 			// would be inserted.
@@ -113,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Splits a comma list, trims each entry, drops empty entries and later repeats
+		/// (compared without regard to case), and joins the rest with plain commas. The first
+		/// spelling of a repeated keyword is the one kept, in its original position.
+		/// </summary>
+		private static string TidyKeywords(string keywords)
+		{
+			System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string item in keywords.Split(','))
+			{
+				string word = item.Trim();
+				if (word.Length == 0 || seen.ContainsKey(word)) continue;
+				seen[word] = true;
+				kept.Add(word);
+			}
+			return string.Join(",", kept.ToArray());
+		}
+
+		/// <summary>
 		/// Each call opens its own connection and disposes it on exit. With scalar set it returns
 		/// the first column of the first row; otherwise it returns null. count(*) comes back as an
 		/// int, so the callers' casts hold.
